HatchPatternData stores a pattern line's angle, base point, offset and dash list. It does not give the measurements a renderer needs to lay out the hatch. Each caller has to work out three things on its own: how long one repeat of the dash list is, how far apart the parallel lines sit, and how far each line slides along its direction. That invites inconsistent results, and a zero spacing can go unnoticed. The class should report these three values from its current fields, without storing anything new or changing how the fields behave.

HatchPatternData is a plain holder. It has a float lineAngle, a DPoint baseP and offset, an int dashNum, a CADCollection<double> lines and a bool isDash. The constructor sets the scalars to zero or false and lines to null, and leaves baseP and offset at their defaults. Clone copies every field and clones lines when it is not null. Dispose hands lines to CADConst.DisposeObject and then sets it to null. Nothing in the class interprets the numbers, so any code that draws the hatch has to derive the geometry from the raw fields itself.

Three values come up every time a hatch line family is drawn. The first is the length of one cycle of the dash list. The second is the perpendicular distance from one line of the family to the next. The third is the shift along the line direction that each next line receives. The first depends only on lines. The other two depend only on offset and lineAngle. They all belong to the pattern's own job, which makes them a good fit for read-only properties on this class.

For the cycle length I sum the absolute values of the entries in lines. A dash list such as 1.0, -0.5 stores a gap as a negative number, so a plain sum would give 0.5. The repeat length is 1.5. When lines is null, which is the state after construction and after Dispose, the property returns 0.0 rather than throwing. The loop is a foreach over lines. CADCollection<double> compares equal to a List<double> in the program's tests, so it is enumerable as doubles.

For the spacing and shift I convert lineAngle to radians with lineAngle * Math.PI / 180.0. The program's tests set it to 45.0f, so it is probably held in degrees. I then project offset onto the line direction (cos a, sin a) and onto its normal (-sin a, cos a). The shift is offset.X * cos a + offset.Y * sin a, and it may be negative. The spacing is the absolute value of offset.Y * cos a - offset.X * sin a. A spacing is a distance, and its sign only says which side the next line falls on, which a renderer covers by stepping in both directions anyway. This reading assumes offset is held in drawing coordinates like baseP, not in the line's rotated frame. The fields carry no marker for the frame, and drawing coordinates are probably what the importer fills in, but that still has to be checked against the code that reads the pattern definition. The radians conversion is shared by both properties, so it goes into one small private method instead of being written twice.

I choose computed properties over new fields. Stored values would have to be kept in step with lines, offset and lineAngle, which are all public and set directly by callers. They would also have to be copied in Clone, and they would change what gets serialized. Properties are not part of the serialized state of a [Serializable] class, so saved data keeps its shape. Clone needs no change, because a copy's properties follow from its copied fields.

I also considered making dashNum and isDash derived from lines. dashNum duplicates lines.Count, and callers assign it by hand. But they are public fields that callers write. Turning them into properties would change the class's shape and possibly its serialized form, so they stay as they are. PatternLength reads lines directly and does not trust dashNum.

Two examples show what the new properties give. Take lineAngle 0 with offset (0, 0.25) and lines 1.0, -0.5. Today the class yields nothing beyond the raw fields. Afterwards PatternLength is 1.5, LineSpacing is |0.25 · 1 − 0 · 0| = 0.25 and LineShift is 0. Now take lineAngle 45 with offset (0.5, 0.5). The spacing is |0.5 · 0.7071 − 0.5 · 0.7071| = 0, and the shift is about 0.7071. That pattern puts every line on top of the first one. A renderer can now see this from the zero spacing instead of looping without progress.

Edge cases follow from the defaults. A freshly constructed instance has offset at its default, so probably both coordinates are zero. It reports spacing 0 and shift 0, and with lines null its PatternLength is 0 as well. After Dispose, lines is null again, so PatternLength goes back to 0. A negative lineAngle or one beyond 360 needs no special handling, because cosine and sine are periodic. Since Math.PI is not exact, converting it gives values that are close but not exact. A 90-degree line gives a cosine of about 6e-17 rather than 0, so tests must compare with a tolerance.

Some comments need mending so they stay true. The header comment describes the file's types as holding state in public fields. It should also say that HatchPatternData now derives these values without storing them. The constructor's summary says baseP and offset keep their defaults. It should add what that means for the new values, so a reader does not expect a non-zero spacing from a bare instance. The comment in Dispose lists what a null lines means afterwards, so it should also mention that PatternLength then reports zero.

Callers see no change in existing behaviour. The constructor, Clone and Dispose run exactly as before, no field is renamed or retyped, and TextState and ViewTransform are untouched. Code that sets baseP.X or offset.Y on a new instance, clones it and disposes the original gets the same fields as today. The only difference is that three more read-only members are available on HatchPatternData.

A test should check the following. PatternLength is 1.5 for lines 1.0, -0.5, and 0 both for a new instance and after Dispose. LineSpacing is 0.25 and LineShift 0 for angle 0 with offset (0, 0.25). Spacing is 0 and shift about 0.7071 for angle 45 with offset (0.5, 0.5). Spacing is never negative, even for offset (0, -0.25), where it should still be 0.25. Finally, a clone reports the same three values as its source.

@@ -1,7 +1,9 @@
 /*
  * Holds view, text and hatch-pattern state as public fields. TextState and HatchPatternData each
  * build a new instance field by field in Clone. Their Dispose methods hand an owned member to
- * CADConst.DisposeObject, and HatchPatternData then clears its line list.
+ * CADConst.DisposeObject, and HatchPatternData then clears its line list. HatchPatternData also
+ * derives, without storing them, the repeat length of its dash list and the spacing and shift
+ * between its parallel lines.
  */
 namespace CADImport.Data {
     using System;
@@ -62,7 +64,28 @@
         public bool isDash;
 
         /// <summary>
-        /// baseP and offset are not assigned here and keep their default values.
+        /// Length of one repeat of the dash list: the sum of the absolute values in lines, so a
+        /// gap stored as a negative number counts by its length. Zero when lines is null or empty.
+        /// </summary>
+        public double PatternLength
+        {
+            get
+            {
+                double length = 0.0;
+                if (this.lines != null)
+                {
+                    foreach (double dash in this.lines)
+                    {
+                        length += Math.Abs(dash);
+                    }
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// baseP and offset are not assigned here and keep their default values, so LineSpacing
+        /// and LineShift start at zero; with lines null, PatternLength starts at zero as well.
         /// </summary>
         public HatchPatternData()
         {
@@ -70,6 +93,38 @@
             this.dashNum = 0;
             this.lines = null;
             this.isDash = false;
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring lines of this family, measured at right angles to
+        /// lineAngle (in degrees): the part of offset that points away from the line direction.
+        /// Never negative; zero means every line of the family lies on the first one.
+        /// </summary>
+        public double LineSpacing
+        {
+            get
+            {
+                double angle = this.LineAngleRadians();
+                return Math.Abs(this.offset.Y * Math.Cos(angle) - this.offset.X * Math.Sin(angle));
+            }
+        }
+
+        /// <summary>
+        /// Distance each next line is moved along lineAngle: the part of offset that points in
+        /// the line direction. May be negative.
+        /// </summary>
+        public double LineShift
+        {
+            get
+            {
+                double angle = this.LineAngleRadians();
+                return this.offset.X * Math.Cos(angle) + this.offset.Y * Math.Sin(angle);
+            }
+        }
+
+        private double LineAngleRadians()
+        {
+            return this.lineAngle * Math.PI / 180.0;
         }
 
         /// <summary>
@@ -94,8 +149,8 @@
         public void Dispose()
         {
             CADConst.DisposeObject(this.lines);
-            // With lines null after disposal, a later Clone skips the list, and a second Dispose
-            // passes null to DisposeObject.
+            // With lines null after disposal, a later Clone skips the list, PatternLength reports
+            // zero, and a second Dispose passes null to DisposeObject.
             this.lines = null;
         }
     }
